The only test that plays a whole game uses the non-betting table, so nothing checks that a game on a betting table (ng02) reaches its end once its bets are answered. The bet tests stop right after the first bet or fold. I want a whole-game test on the betting table. It should confirm that at least one bet was offered, that each one was sent as a call with no raise, and that the game ends normally with Popup_Win. The shared play-to-the-end helper should report how many bets it answered so the test can check this.

PlayToTheEnd is the helper that drives a game to its finish. For up to 30 passes it waits until the player may move, the player may bet, or the game has finished. On a bet it calls Find<GameUI>().Call() and waits until the bet is taken. On a move it drops the dealt card on the first valid hand. At the end it asserts that GameStateGameFinished exists. It returns nothing, so a caller cannot tell whether any bet came up. That makes sense for C6, which plays ng01, a table without bets. It also means the bet branch of the helper is never run by any test. The betting table is covered only by C4, which stops at the first bet or folds, and neither case plays past the fifth row to the end.

I want the helper to return the number of bets it answered, and I want a new fact that plays ng02 to its end. Changing the return type from void to int is safe. C6 calls PlayToTheEnd() as a statement, and C# lets the result be discarded, so C6 behaves as before. The helper is static and private to this test class, so no other file depends on its signature. The counter starts at 0 before the loop and rises right after Call inside the MyBet branch. The move branch leaves it alone, and it is returned after the final NotNull assertion. Because the assertion still comes first, a stuck game still fails in the same place.

I considered building the new test on PlayToTheBet and then finishing with PlayToTheEnd. That would split the bet count across two helpers, and PlayToTheBet leaves the first bet unanswered. Letting one helper play the whole game keeps all bets counted in one place. EnterTable("ng02") already does the lobby setup, the table pick and the wait for the first move. PlayToTheBet waits for a move or a bet, and its comment puts the bet before the fifth row, so the game starts with a move on ng02 just as it does on ng01.

The new fact is C6_BettingTableGameEndsWithEveryBetCalled. It asserts four things. At least one bet was answered, since a betting table that never asks for a bet is the gap I want caught. The number of game/make_bet requests Sent during this test equals the helper's count, so every Call produced exactly one request and nothing else sent a bet. Every recorded bet field is "0", because C4's comment says Call sends a bet of 0. Finally, Popup_Win shows and the EndGameState is not a forfeit, since C4 shows that a fold ends the game as a forfeit and this game never folds.

Here is one example. Suppose ng02 offers a single bet before the fifth row. Today PlayToTheEnd would call it and return nothing. With the change it returns 1, Sent("game/make_bet") holds one request with bet "0", and the assertions pass. If the table offered two bets and only one request were recorded, the helper would return 2 against a Length of 1 and the equality check would fail. Today no test would notice that.

One edge case is the 30-pass limit. Each bet takes a pass just like a move, so a betting game uses more passes than a plain one. Five hands of five rows is fewer than 30 moves, and the bets stay within the remaining margin, so the limit should still hold. If it did not, the final NotNull assertion would fail clearly rather than hang.

Another edge case is a timeout before a bet is answered. Run waits for !MyBet() after each Call, so the client's own bet is recorded before the loop goes on, and Sent only covers requests since this test's instance was created. Earlier tests that raised (C4 with true) therefore cannot inflate the count.

I also need to update the helper's summary. It currently says it plays until the game finishes, calling every bet. It should also say that it returns the number of bets it called, so the comment stays accurate. C6's own assertions do not change.

@@ -107,9 +107,14 @@
 	/// </summary>
 	static void DropOnLast(int hand) { DropOn(hand, Hand(Me, hand) - 1); }
 
-	/// <summary>Plays the first valid hand at each move (calling every bet) until the game finishes.</summary>
-	static void PlayToTheEnd()
-	{
+	/// <summary>
+	/// Plays the first valid hand at each move (calling every bet) until the game finishes, and
+	/// returns how many bets it called.
+	/// </summary>
+	static int PlayToTheEnd()
+	{
+		// Bets answered with Call, so a betting table's caller can check each one was sent.
+		int bets = 0;
 		// At most 30 passes, so a stuck game fails the assertion at the end rather than looping
 		// on.
 		for (int moves = 0; moves < 30 && Find<GameStateGameFinished>() == null; moves++)
@@ -119,6 +124,7 @@
 			{
 				// Every bet is answered with Call.
 				Find<GameUI>().Call();
+				bets++;
 				Assert.True(Run(() => !MyBet()), "the bet is taken");
 			}
 			else if (MyMove())
@@ -132,6 +138,7 @@
 			}
 		}
 		Assert.NotNull(Find<GameStateGameFinished>());
+		return bets;
 	}
 
 	[Fact]
@@ -381,6 +388,22 @@
 	}
 
 	[Fact]
+	public void C6_BettingTableGameEndsWithEveryBetCalled()
+	{
+		EnterTable("ng02");
+		int bets = PlayToTheEnd();
+		// A betting table must ask for at least one bet on the way to the end.
+		Assert.True(bets > 0, "a bet is offered");
+		// One make_bet request for each Call, and Call always sends a bet of 0.
+		var sent = Sent("game/make_bet");
+		Assert.Equal(bets, sent.Length);
+		Assert.All(sent, r => Assert.Equal("0", r.Fields["bet"]));
+		Assert.True(Run(() => Find<Popup_Win>() != null), "Popup_Win shows");
+		// Only a fold ends the game as a forfeit; every bet here was called.
+		Assert.False(Api.EndGameState.is_forfeit);
+	}
+
+	[Fact]
 	public void C7_RematchFromTheWinPopupStartsANewGameThenNewOpponentAfterTheOpponentLeft()
 	{
 		EnterTable("ng01");
